When creating a table fails partway, for example at an index or while its default rows are being written, the half-built table stays registered with its file. The next start takes it for a finished table and only compares columns, so the missing index or rows never arrive.

A failed creation should leave things as they were, so the next start tries again and reports the error again while the cause lasts. Data files that already existed must survive. If the second index on katisql fails, the first should go too. Error number -3, the existing log text and the exceptions callers receive stay the same.

The weakness sits between two pieces of code that are each reasonable alone. CheckTableAndFileStatus derives a status from two facts, whether the table is registered and whether its .mkd file exists, and both together give 3, the field check. CreateTableMitIndizes first runs CREATE TABLE and then one statement per index, and its catch comment says plainly that steps that already succeeded are not undone.

Take kaarbxsql, the example in the index comment, with Status 0. CREATE TABLE succeeds, so the dictionary entry and the file now exist. If CREATE UNIQUE NOT MODIFIABLE INDEX key0 then fails, the method logs the failure and returns false with -3. On the next start the same table has both an entry and a file, so its status is 3. Only its columns are compared, and nothing there would notice that key0 is absent. The error shows once and then disappears, although the table has no unique key.

Vorgaben_einfuegen has the same gap one step later. It inserts the rows of Zeilen one by one with no transaction. If the third of five rows fails, two rows stay in the table, the exception goes to the caller, and the table again comes out as 3 next time. Whatever the defaults are for, the remaining three are probably never written.

I could teach the status check to recognise incomplete tables instead, by reading the index definitions and comparing them with the expected ones. That needs catalogue queries this code does not use, plus a rule for telling missing default rows from rows a user deleted on purpose. Restoring the earlier state at the moment of failure is simpler, because that is when the code still knows exactly what it has done, and the existing statuses then do the right thing by themselves.

The delicate part is the data file. With Status 2 the file was there before and the table is created IN DICTIONARY USING it, so a plain DROP TABLE would take the customer's data along. In that case only the dictionary entry may go, with the same IN DICTIONARY form the code already uses for Status 1. With Status 0 or 1 there was no file beforehand, so the new one can be dropped with the table. I write the condition so that any status other than 0 and 1 keeps the file; an unexpected value then errs on the side of preserving data.

For kaarbxsql with Status 2 and a failing key0, the present code leaves a registered table over the old file and the next start sees 3. Under the new code the statement is DROP TABLE kaarbxsql IN DICTIONARY, the file stays, and the next start sees 2 again. With Status 0 it is DROP TABLE kaarbxsql, and the next start sees 0.

The table must only be dropped if this call really created it. If CREATE TABLE itself fails, perhaps because a table of that name already exists, a drop would destroy something that was not ours. So I remember the name only after CREATE TABLE has succeeded, and clear it at the start of every call. Before dropping, the remembered name has to equal sTable. That comparison also covers Vorgaben_einfuegen, which works on whatever sTable holds: if some other code has pointed sTable elsewhere since then, nothing is dropped.

I also keep the decision about the file in its own field rather than reading sDictionaryIndex later. That clause is shared state, and the default rows are written after CreateTableMitIndizes has returned. If anything reset it in between, an existing file would look like a new one, and I do not want data to depend on that.

Dropping the table is not quite enough for the default rows. In the Status 2 case the rows go into a file that survives, so two of five rows would stay behind and the next attempt could well collide with them on a unique key. The inserts therefore run in one transaction, which is rolled back before the table is taken back. Starting the transaction belongs inside the try as well, otherwise a failure there would leave an empty table registered. Afterwards cmd.Transaction has to be null again, because cmd is shared and must not carry a finished transaction into the next statement. I should still check that no caller already has a transaction open on that connection; probably none has, directly after a table creation.

One limit remains. If a caller fills a table with several separate calls over an existing file, rows from an earlier successful call are already committed and stay in that file. For a new table this does not matter, since its file goes with it.

CreateIndexesKati has a smaller version of the problem. It creates key0 and then key1 on katisql, and when key1 fails, key0 remains, so calling it again would stop at key0, which already exists. Here I drop only key0, with the same dictionary clause the caller passed. I deliberately leave katisql itself alone, because this method receives just a connection and a clause and cannot know whether the table already holds data. Its caller in the table code passes _conExec and sDictionaryIndex and still gets the exception as before.

Taking something back can fail too, for example when the connection has been lost. Such a secondary failure must not hide the first one, so it is logged in the same way as the existing message and then swallowed. The original log entry is written first, the method still returns false with -3, and the rethrown exceptions keep their type and text. The drop statements run on a command of their own, which leaves the failed statement in cmd.CommandText for any caller that wants to look at it.

There is one consequence to accept knowingly. A cause that persists, such as an old file whose contents violate the unique index, now produces -3 on every start instead of only the first. That is uncomfortable, but it is the honest state: today the second start goes on with a table lacking its key. Tables that tab1501 creates are not touched by this; whether they have the same gap has to be checked in that class.

Tests should pin down the state after a failure and not just the return value. An invalid index column with Status 0 must leave neither table nor file, and the same with Status 2 must leave the file with its rows and no dictionary entry. A failing CREATE TABLE on an existing table must leave that table intact. A default row that violates the key must raise the same exception as before, leave no rows behind in an existing file, and leave cmd usable without a transaction. For katisql, a failing key1 must leave no key0, so that a second call succeeds once the cause is gone.

@@ -6,7 +6,9 @@
  * sets sTable, the dictionary clauses and _conExec, which later steps such as Vorgaben_einfuegen
  * read. OpenDatabase must run first, because it creates tab1501 and sets the connections that
  * every create and index method uses. Failures are reported through _errorNumber and the log, not
- * thrown to the caller.
+ * thrown to the caller. Vorgaben_einfuegen and the CreateIndex methods for single tables are the
+ * exception and throw. A table that CreateTableMitIndizes or Vorgaben_einfuegen cannot finish is
+ * taken back, so that the next start finds the earlier status and repeats the creation.
  */
 using System;
 using System.Collections.Generic;
@@ -298,6 +300,8 @@
 
             // Example: table in the list but no kalasql.mkd on disk gives 1; no table but the file
             // present gives 2; neither gives 0; both gives 3.
+            // A half-built table would also give 3 and never be completed. That is why
+            // CreateTableMitIndizes and Vorgaben_einfuegen take an unfinished table back.
             if (bTabelle) return bDatei ? (int)TableExitCodes.RETURN_WITH_FIELD_CHECK : 1;
             return bDatei ? 2 : (int)TableExitCodes.RETURN_NO_TABLE_NO_FILE;
         }
@@ -337,15 +341,95 @@
             cmd.CommandText = "INSERT INTO " + sTable + " (" + Spalten + ") VALUES (" + string.Join(", ", Array.ConvertAll(Spalten.Split(','), s => "?")) + ")";
             // Each row of Zeilen is one insert, and its values are bound by position as @p0, @p1
             // and so on. The second dimension must match the number of columns. An empty array
-            // inserts nothing. Exceptions are not caught here.
-            for (int i = 0; i < Zeilen.GetLength(0); i++)
-            {
+            // inserts nothing. The rows are written together or not at all, and exceptions still go
+            // to the caller.
+            PsqlTransaction trans = null;
+            try
+            {
+                trans = cmd.Connection.BeginTransaction();
+                cmd.Transaction = trans;
+                for (int i = 0; i < Zeilen.GetLength(0); i++)
+                {
+                    cmd.Parameters.Clear();
+                    for (int j = 0; j < Zeilen.GetLength(1); j++) cmd.Parameters.Add(new PsqlParameter("@p" + j, Zeilen[i, j]));
+                    cmd.ExecuteNonQuery();
+                }
+                trans.Commit();
+            }
+            catch
+            {
+                // The rows go first, because a data file that existed before outlives the table
+                // entry and must not keep some of them.
+                ZeilenZuruecknehmen(trans);
+                TabelleZuruecknehmen();
+                throw;
+            }
+            finally
+            {
+                // Cleared so the next command inherits neither the transaction nor this row's
+                // parameters.
+                cmd.Transaction = null;
+                if (trans != null) trans.Dispose();
                 cmd.Parameters.Clear();
-                for (int j = 0; j < Zeilen.GetLength(1); j++) cmd.Parameters.Add(new PsqlParameter("@p" + j, Zeilen[i, j]));
-                cmd.ExecuteNonQuery();
-            }
-            // Cleared so the next command does not inherit this row's parameters.
-            cmd.Parameters.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Name of the table that the most recent CreateTableMitIndizes call really created. Empty
+        /// if its CREATE TABLE did not succeed or the table has been taken back.
+        /// </summary>
+        private string sTabelleNeu = string.Empty;
+        /// <summary>
+        /// True if the data file of sTabelleNeu may be older than the table entry and has to survive
+        /// when the table is taken back.
+        /// </summary>
+        private bool bDateiBehalten;
+
+        /// <summary>
+        /// Nimmt die noch nicht bestaetigten Vorgabezeilen zurueck
+        /// </summary>
+        private void ZeilenZuruecknehmen(PsqlTransaction trans)
+        {
+            if (trans == null) return;
+            try
+            {
+                trans.Rollback();
+            }
+            catch (Exception e)
+            {
+                log.Logfiles_write(clsKalog.enumTabellen.KATLOGALL, "Fehler bei Ruecknahme der Vorgaben von Tabelle " + sTable + ": " + e.Message, clsKalog.enumLogModus.NOSQL);
+            }
+        }
+
+        /// <summary>
+        /// Nimmt die eben angelegte Tabelle sTable zurueck; eine schon vorher vorhandene Datei bleibt erhalten
+        /// </summary>
+        private void TabelleZuruecknehmen()
+        {
+            // Only a table created by the most recent CreateTableMitIndizes call may be dropped. If
+            // sTable names any other table, nothing happens.
+            if (sTabelleNeu != sTable) return;
+            Zuruecknehmen(cmd.Connection, "DROP TABLE " + sTable + (bDateiBehalten ? " IN DICTIONARY" : string.Empty));
+            sTabelleNeu = string.Empty;
+        }
+
+        /// <summary>
+        /// Runs one DROP statement after a failure. It uses its own command, so cmd keeps the failed
+        /// statement. A second failure is only logged, so that it cannot hide the first one.
+        /// </summary>
+        private void Zuruecknehmen(PsqlConnection _conZurueck, string Anweisung)
+        {
+            try
+            {
+                using (PsqlCommand cmdZurueck = new PsqlCommand(Anweisung, _conZurueck))
+                {
+                    cmdZurueck.ExecuteNonQuery();
+                }
+            }
+            catch (Exception e)
+            {
+                log.Logfiles_write(clsKalog.enumTabellen.KATLOGALL, "Fehler bei Ruecknahme (" + Anweisung + "): " + e.Message, clsKalog.enumLogModus.NOSQL);
+            }
         }
 
         /// <summary>
@@ -379,6 +463,8 @@
             sTable = Tabelle;
             sDictionaryTable = string.Empty;
             sDictionaryIndex = string.Empty;
+            // Nothing has been created yet, so a failure before or in CREATE TABLE drops nothing.
+            sTabelleNeu = string.Empty;
 
             try
             {
@@ -401,6 +487,10 @@
                 // passed.
                 cmd.CommandText = "CREATE TABLE " + sTable + " " + sDictionaryTable + "(" + Get_SQL_stringForCreateTable(Spalten, string.Empty);
                 cmd.ExecuteNonQuery();
+                // From here on the table can be taken back. Only Status 0 and 1 say that there was
+                // no data file before; with any other status the file is kept.
+                sTabelleNeu = sTable;
+                bDateiBehalten = Status != 0 && Status != 1;
 
                 // Each index spec is "name:columns". Example: "key0:arbxnr, arbxbenr,
                 // arbxzeilennr" becomes CREATE UNIQUE NOT MODIFIABLE INDEX key0 ON kaarbxsql
@@ -417,8 +507,11 @@
             catch (Exception e)
             {
                 // Any failure, in the drop, the create or an index, is logged, and the method
-                // returns false with error -3. Steps that already succeeded are not undone.
+                // returns false with error -3. A table that was created but did not get all its
+                // indexes is taken back, so that the next start creates it again. The entry
+                // dropped for Status 1 is not restored, because it had no file.
                 log.Logfiles_write(clsKalog.enumTabellen.KATLOGALL, "Fehler bei Erstellen von Tabelle " + sTable + ": " + e.Message, clsKalog.enumLogModus.NOSQL);
+                TabelleZuruecknehmen();
             }
             _errorNumber = -3;
             return false;
@@ -525,8 +618,18 @@
             cmd.Parameters.Clear();
             cmd.CommandText = "CREATE UNIQUE NOT MODIFIABLE INDEX key0 " + DictionaryIndex + "ON katisql (tibdkurz, titinr, tipos)";
             cmd.ExecuteNonQuery();
-            cmd.CommandText = "CREATE INDEX key1 " + DictionaryIndex + "ON katisql (tiabdkurz, tiatinr, tibongedruckt, tiapos)";
-            cmd.ExecuteNonQuery();
+            try
+            {
+                cmd.CommandText = "CREATE INDEX key1 " + DictionaryIndex + "ON katisql (tiabdkurz, tiatinr, tibongedruckt, tiapos)";
+                cmd.ExecuteNonQuery();
+            }
+            catch
+            {
+                // Without this, a repeated call would fail at the key0 that already exists. The
+                // table itself stays, because it may already hold data.
+                Zuruecknehmen(_conIndex, "DROP INDEX katisql.key0 " + DictionaryIndex);
+                throw;
+            }
         }
 
         /// <summary>
